In the task scheduler window, the parameters of a Reports or ExtractDeviceInfo task can only be opened by double-clicking the Parameters cell, so keyboard users have no equivalent. Pressing Enter on that cell should do the same, while Enter elsewhere keeps its usual behaviour.

The only route to HandleParameter here is the double-click handler. It takes the grid's current item, requires a SchedulerTask of type Reports or ExtractDeviceInfo, requires the current column to sit at display index 3, and passes the task type number to the model. Everything it needs is the grid's current cell, which arrow keys move just as well as the mouse. What ties it to the mouse is only the first test, which looks at the element under the pointer.

I want that decision in one method taking the grid, so that both inputs share the same rule about task types and column. Copying the conditions into a key handler would work, but the two copies could drift apart if the column moves. The method returns whether it passed anything to the model, because the key path has to know if Enter was used. For the key itself I override OnPreviewKeyDown on the window instead of attaching another handler to dgCurrent, so there is nothing extra for Dispose to detach. It has to be the preview stage, since a WPF DataGrid normally acts on Enter by moving to the next row.

Take a Reports row with the Parameters cell current. Today Enter reaches the grid as plain navigation and the model hears nothing; afterwards HandleParameter receives that row's TaskTypeNO and the key is marked handled, so the row does not move. With the current cell at display index 2 of the same row, the shared method returns false and Enter goes on to the grid as before. The same holds for a task of any other type.

Focus must be inside dgCurrent, otherwise Enter on a button could open parameters for whichever cell was last current. Modified presses such as Shift+Enter are left alone. The Parameters column is probably not editable in place; that should be checked, because Enter inside an editor there would be taken too. Tests should pin down the display index 2 and 3 cases, an unsupported task type, focus outside the grid, and that a double-click still reaches the model once.

@@ -4,7 +4,8 @@
  * the window through two events: Close shuts it, and Refresh refreshes the current-task grid's
  * default view on the UI dispatcher. The tab control is sized from the primary screen at
  * construction and again whenever display settings change. Double-clicking a Parameters cell of a
- * Reports or ExtractDeviceInfo task asks the model to handle that task's parameters. Dispose
+ * Reports or ExtractDeviceInfo task, or pressing Enter on it, asks the model to handle that
+ * task's parameters. Dispose
  * removes the tabs, unhooks both events and the double-click handler, and disposes the model.
  */
 using System;
@@ -71,19 +72,29 @@
                 return;
             }
 
+            this.HandleCurrentParameters(datagrid);
+        }
+
+        /// <summary>
+        /// Returns true when the current cell holds task parameters and the model was asked to handle them.
+        /// </summary>
+        private bool HandleCurrentParameters(DataGrid datagrid)
+        {
             SchedulerTask sc = datagrid.CurrentItem as SchedulerTask;
             if (sc != null)
             {
                 if (sc.TaskTypeNO == (int)TaskTypes.Reports || sc.TaskTypeNO == (int)TaskTypes.ExtractDeviceInfo)
                 {
-                    // The column is checked again because a click on a TextBlock passes the first
-                    // test even when no column is current.
+                    // The column is checked here because a double-click on a TextBlock gets this
+                    // far even when no column is current.
                     if (datagrid.CurrentColumn != null && datagrid.CurrentColumn.DisplayIndex == 3)
                     {
                         this.ViewModel.HandleParameter(sc.TaskTypeNO);
+                        return true;
                     }
                 }
             }
+            return false;
         }
         private void ApplyLables()
         {
@@ -147,6 +158,17 @@
         #endregion
 
         #region Protected Methods
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Marking Enter as handled keeps the grid from also moving to the next row.
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None
+                && this.dgCurrent.IsKeyboardFocusWithin && this.HandleCurrentParameters(this.dgCurrent))
+            {
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
         protected override void Dispose(bool isDisposable)
         {
             if (isDisposable)
